Motion data stored through the arithmetic coder is usually a series of values that change only a little from one to the next, yet every value is coded at its full size. Callers need an opt-in way to code each value as its difference from the previous one, and to decode such a block. Default behaviour and existing blocks must stay exactly as they are.

Right now `encode` passes every element of `data` straight to `codeValue`, and `decode` stores whatever `codeValue` returns. Cost grows with the bit length of each magnitude: a zero flag, a sign, the length in unary, and then length − 1 magnitude bits. A channel that sits around 1000 therefore pays for a ten-bit magnitude on every single sample. That holds even when consecutive samples differ by one or two. The adaptive models learn the distribution of lengths and bits, but they cannot learn that a value is close to the one before it. That relationship is exactly what slowly moving data has.

I will add an optional `delta` parameter, defaulting to false, to both `encode` and `decode`. The encoder codes `v - previous`, with `previous` starting at zero, and the decoder adds the decoded difference back onto the previous output. A default argument keeps every existing call compiling and producing identical bytes, and a block written without delta decodes exactly as today. I considered writing a flag into the block header so that decode would detect the mode itself. I rejected that because it would change the stored block layout, and files written earlier would no longer read. The price is that callers who use delta must pass it on both sides. I add a sentence to the class summary saying so, because the summary's claim that "each int becomes a zero flag…" is no longer the whole story.

Overflow is the edge case to watch. A difference such as `int.MaxValue - int.MinValue` does not fit in an int, so I do both the subtraction and the re-addition in `unchecked` context. The difference then wraps, and the wrapped addition restores the original value exactly. `codeValue` already handles the full int range, `int.MinValue` included, since it works on a long magnitude and allows a bit length of 32. Any wrapped difference is therefore representable. An empty array still writes count 0, and decode still returns an empty array. The first element is coded as its difference from zero, which equals its plain value.

Here is a worked example with data {1000, 1001, 1003, 1002}. Today each value has n = 10. That costs ten unary decisions (nine continuations and a stop) plus nine magnitude bits per value, besides the zero and sign flags. With delta the coded values become 1000, 1, 2, −1. The first still costs the same. The value 1 needs a single unary stop and no magnitude bits. The value 2 needs two unary decisions and one bit. The value −1 needs a sign and a single stop. For a sequence {int.MaxValue, int.MinValue}, the second difference wraps to 1 and decodes back to int.MinValue.

Tests should cover a delta round trip on a smooth series, and a round trip containing int.MaxValue and int.MinValue next to each other. They should also check that encoding without the argument yields the same bytes as before. Another test should confirm that several delta blocks written back to back in one stream decode in order, because each call resets `previous`.

@@ -10,17 +10,23 @@
     /// Exp-Golomb manner, and every bit is coded with the probability of its own adaptive model.
     /// A block is the symbol count (Int32), the coded byte length (Int32) and the coded bytes, so
     /// decode leaves the stream exactly after the block that encode wrote.
+    /// With delta set, each int is first replaced by its difference from the one before it (the
+    /// first from zero), which keeps slowly changing series small. The block does not record
+    /// this, so decode must be called with delta set as well.
     /// </summary>
     public static class ArithCoder
     {
-        public static void encode(int[] data, Stream target)
+        public static void encode(int[] data, Stream target, bool delta = false)
         {
             MemoryStream coded = new MemoryStream();
             RangeCoder coder = new RangeCoder(coded);
             Models models = new Models();
+            int previous = 0;
             foreach (int v in data)
             {
-                codeValue(coder, models, v);
+                // Differences wrap around; the decoder's wrapped sum restores the value.
+                codeValue(coder, models, delta ? unchecked(v - previous) : v);
+                previous = v;
             }
             coder.Flush();
 
@@ -31,15 +37,18 @@
             bw.Flush();
         }
 
-        public static int[] decode(Stream source)
+        public static int[] decode(Stream source, bool delta = false)
         {
             BinaryReader br = new BinaryReader(source);
             int[] data = new int[br.ReadInt32()];
             RangeCoder coder = new RangeCoder(br.ReadBytes(br.ReadInt32()));
             Models models = new Models();
+            int previous = 0;
             for (int i = 0; i < data.Length; i++)
             {
-                data[i] = codeValue(coder, models, 0);
+                int v = codeValue(coder, models, 0);
+                data[i] = delta ? unchecked(previous + v) : v;
+                previous = data[i];
             }
             return data;
         }
